When a visitor signs in through the login box on a page that is not inside frames, the box carries on as if nothing happened. The login form is still displayed, and the balance, rank and cart total are still those worked out for the visitor. After an accepted login the box should show the signed-in panel with the new user's own figures in that same response, so that people can tell the login worked. Rejected logins, including expired agents, must keep showing the login form. First-load behaviour, messages and the reload of framed pages stay as they are.

The box decides what to show in one place, while its child controls are being attached. There it sets pnlLogout.Visible from the agent or member flags of HiContext.Current.User, gives pnlLogin the opposite value, and on a first load only fills litAccount, litUserRank and litShoppingCartMoney. All of that describes the user the request arrived with.

A login changes the user in the middle of a request. The click handler runs after the controls are attached, since attaching is where btnLogin.Click gets its handler. By the time the credentials are accepted and the cookie is written, the panels are already set for a visitor, and nothing in the success path touches them again. The only follow-up is the Quick_Login script.

That script reloads the top window only if top.frames.length is greater than 0. Inside frames the reload hides the problem, because the next request carries the cookie and the box is built afresh. On an ordinary page the count is 0, the script does nothing, and the person who has just signed in is looking at the login form again.

Take a visitor on a frameless page who signs in as a member with an account amount of 120, a rank named Silver and a cart total of 35. Under the present lines the attach step sees neither an agent nor a member, so pnlLogout is hidden and pnlLogin is visible. The login succeeds, the cookie goes out, and the response still has the form, with no balance and no rank for the member. Under the new lines the handler then shows pnlLogout, hides pnlLogin, and writes 120 and 35 as formatted money together with Silver as the rank.

There is a second effect a step later. If that person triggers another postback on the same page, the attach step now sees a member and shows the signed-in panel, but the figures are guarded by !Page.IsPostBack and are not filled. The literals then probably bring back from view state whatever was written for the visitor. Filling them at login closes this too, because the values set in the handler are the ones that should be carried forward.

The simplest remedy would be to drop the frame condition and always assign top.location.href to itself. I don't want the basic feedback of a login to depend on script, and assigning an address that carries a fragment only moves within the page instead of loading it again. A server-side redirect to the current address avoids both, but inside frames it would refresh only the one frame, which is what the existing script is there to prevent. So the script stays exactly as it is for framed pages, and the server renders the right state for everyone else.

Another option is to postpone the whole decision to the pre-render stage and read the current user there. That looks neat, but the expired-agent branch rules it out. In that branch HiContext.Current.User is already the agent, with IsAgent true, when the login is refused. A decision made at pre-render from the same flags would show the signed-in panel next to the invalid-credentials message. The switch has to follow from the handler accepting the login, not from the flags alone.

So I split the attach code into two pieces that can be called at either moment. SwitchPanels takes a bool and sets both panels, and FillSummary writes the three figures. The attach step calls SwitchPanels with the same agent-or-member test on every request and FillSummary on a first load, so a first load gets what it gets today. ShowSignedInState calls both, and the handler calls it once, after the cookie is written.

The bodies that move into FillSummary keep their behaviour: each literal is still optional, the rank is still HTML-decoded, the cart still goes through PromoteProcessor before GetTotal is read, and a missing cart still shows a scaled zero. I keep the two cart branches as they stand instead of folding them into a helper that returns the total, because that would mean committing to a return type for GetTotal for no gain.

One small difference sits in SwitchPanels. Today pnlLogin takes the negation of pnlLogout.Visible after it has been assigned, and in Web Forms that getter also answers false when a parent is hidden. Using the argument for both panels keeps them opposite whatever surrounds the box. In the usual case, with visible parents, the result is identical.

Order matters in the success path. The cookie comes first and the display second, so the box turns to the signed-in panel only once the cookie has been written. accountMeney reads AccountAmount without checking the summary, so an account without one would now fail during the login request, if the skin has litAccount. The next first load of the same page runs that very read, so this brings an existing failure forward and doesn't create a new kind. I leave that read alone.

The cost is one extra round of balance, rank and cart lookups per accepted login, and only for the literals the skin provides. Inside frames that work is thrown away when the top window reloads, but the server has no way of knowing whether the page is framed. Logins are rare next to page views, so I accept it. Other controls on a frameless page may have been built for the visitor and will probably catch up only on the next request; this box can answer only for itself.

One assumption still needs checking: that GetShoppingCart and the rank lookup follow HiContext.Current.User within the request and hold nothing for the visitor from earlier. The handler already reads the agent flag, the expiry and the user cookie from that object straight after a Success status, so the user itself is in place. The cart is the part to try by hand, with items added before signing in.

A test should pin down the state of both panels and the three texts after a click. An accepted member and an unexpired agent should end with pnlLogout visible, pnlLogin hidden and their own figures. An agent whose Expires equals the current time counts as expired, because the comparison is >=, and should end with the form still visible and no cookie. A first load as a visitor and as a member should give the same output as before, and a skin without any of the three literals should still sign in cleanly.

@@ -1,11 +1,13 @@
 /*
  * A login box that switches between a logged-in panel and a login panel based on whether the
- * current user is an agent or a member. On first load it fills the account balance, rank name and
- * cart total into whichever literals the skin provides. The login button handler checks the verify
- * code and the site's login setting, validates the credentials, and then rejects expired agents or
- * users who are neither agent nor member. For a successful login it writes the auth cookie and
- * registers a script that reloads the top window. Each failure status maps to a message from the
- * "Login" global resource file.
+ * current user is an agent or a member. On first load, and again right after a successful login, it
+ * fills the account balance, rank name and cart total into whichever literals the skin provides.
+ * The login button handler checks the verify code and the site's login setting, validates the
+ * credentials, and then rejects expired agents or users who are neither agent nor member. For a
+ * successful login it writes the auth cookie, switches the box to the logged-in panel within the
+ * same response, and registers a script that reloads the top window when the page is inside frames.
+ * Each failure status maps to a message from the "Login" global resource file and leaves the login
+ * panel showing.
  */
 using System;
 using System.Web;
@@ -25,8 +27,9 @@
     public class Common_LoginDecide : Lanvoza.Web.Controls.TemplatedWebControl
     {
         /// <summary>
-        /// pnlLogout is the panel shown to signed-in agents and members; pnlLogin is the panel
-        /// shown to everyone else.
+        /// pnlLogout is the panel shown to signed-in agents and members, including one who has
+        /// signed in through this box during the current request; pnlLogin is the panel shown to
+        /// everyone else. Both are set only through SwitchPanels.
         /// </summary>
         private Panel pnlLogout, pnlLogin;
         private Common_Login_UserName txtUserName;
@@ -68,39 +71,12 @@
             {
                 this.btnLogin.Click += new EventHandler(btnLogin_Click); 
             }
-            // The two panels are always opposites, so exactly one of them is visible.
-            this.pnlLogout.Visible = HiContext.Current.User.IsAgent || HiContext.Current.User.IsMember;
-            this.pnlLogin.Visible = !pnlLogout.Visible;
+            // This describes the user the request arrived with. A login made during the request
+            // comes later, in btnLogin_Click, which updates the box through ShowSignedInState.
+            SwitchPanels(HiContext.Current.User.IsAgent || HiContext.Current.User.IsMember);
             if (!Page.IsPostBack)
             {
-                if (this.litAccount != null)
-                {
-                    // The balance comes from the current user's account summary (see accountMeney)
-                    // and is formatted as money.
-                    this.litAccount.Text = Formatter.FormatMoney(this.accountMeney());
-                }
-                if (this.litUserRank != null)
-                {
-                    // The rank name is HTML-decoded before display.
-                    this.litUserRank.Text = Globals.HtmlDecode(UserInfo());
-                }
-                if (this.litShoppingCartMoney != null)
-                {
-                    ShoppingCartInfo shoppingCart = ShoppingCartProcessor.GetShoppingCart();
-                    // The cart goes through the promotion processor before GetTotal is read, so
-                    // the total shown is the one after promotions are applied.
-                    Lanvoza.Common.PromoteProcessor.ProcessShoppingCart(shoppingCart);
-                    if (shoppingCart != null)
-                    {
-                        this.litShoppingCartMoney.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(shoppingCart.GetTotal()));
-                    }
-                    else
-                    {
-                        // When no cart exists, the total shown is a scaled and formatted zero
-                        // rather than an empty string.
-                        this.litShoppingCartMoney.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(0));
-                    }
-                }
+                FillSummary();
             }
         }
 
@@ -112,6 +88,64 @@
         {
             AccountSummaryInfo accountsummary = UserControlPanel.GetAccountSummary(HiContext.Current.User.UserId);
             return accountsummary.AccountAmount;
+        }
+
+        /// <summary>
+        /// Shows the logged-in panel or the login panel and hides the other one. The two are
+        /// always opposites, so exactly one of them is visible.
+        /// </summary>
+        private void SwitchPanels(bool signedIn)
+        {
+            this.pnlLogout.Visible = signedIn;
+            this.pnlLogin.Visible = !signedIn;
+        }
+
+        /// <summary>
+        /// Fills the balance, rank name and cart total for the user who is current at the time of
+        /// the call. Each literal is optional in the skin, and nothing is looked up for a literal
+        /// that is missing.
+        /// </summary>
+        private void FillSummary()
+        {
+            if (this.litAccount != null)
+            {
+                // The balance comes from the current user's account summary (see accountMeney)
+                // and is formatted as money.
+                this.litAccount.Text = Formatter.FormatMoney(this.accountMeney());
+            }
+            if (this.litUserRank != null)
+            {
+                // The rank name is HTML-decoded before display.
+                this.litUserRank.Text = Globals.HtmlDecode(UserInfo());
+            }
+            if (this.litShoppingCartMoney != null)
+            {
+                ShoppingCartInfo shoppingCart = ShoppingCartProcessor.GetShoppingCart();
+                // The cart goes through the promotion processor before GetTotal is read, so
+                // the total shown is the one after promotions are applied.
+                Lanvoza.Common.PromoteProcessor.ProcessShoppingCart(shoppingCart);
+                if (shoppingCart != null)
+                {
+                    this.litShoppingCartMoney.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(shoppingCart.GetTotal()));
+                }
+                else
+                {
+                    // When no cart exists, the total shown is a scaled and formatted zero
+                    // rather than an empty string.
+                    this.litShoppingCartMoney.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the box up to date after a login accepted during the current request. It must be
+        /// called only once the login is fully accepted: a refused agent is also the current user
+        /// at that point, so the user's flags alone do not tell the two cases apart.
+        /// </summary>
+        private void ShowSignedInState()
+        {
+            SwitchPanels(true);
+            FillSummary();
         }
 
         /// <summary>
@@ -144,7 +178,9 @@
         /// <summary>
         /// Validation runs in a fixed order: page validators, then the verify code, then the site's
         /// AllowLogin setting (which throws rather than showing a message), then the credentials.
-        /// Each failing step returns before any cookie is written.
+        /// Each failing step returns before any cookie is written and leaves the panels as they
+        /// are. An accepted login writes the cookie first and then switches the box to the
+        /// logged-in panel.
         /// </summary>
         void btnLogin_Click(object sender, EventArgs e)
         {
@@ -180,8 +216,8 @@
                     {
                         UserAgent agent = (UserAgent)HiContext.Current.User;
                         // An agent whose Expires time has passed gets the agent's site settings
-                        // flushed and sees the invalid-credentials message, and no cookie is
-                        // written.
+                        // flushed and sees the invalid-credentials message. No cookie is written
+                        // and the login panel stays visible.
                         if (DateTime.Now >= agent.Expires)
                         {
                             SiteSettingsManager.FlushAgentSettings(agent.SiteUrl);
@@ -194,9 +230,13 @@
                     HttpCookie authorCookie = FormsAuthentication.GetAuthCookie(loginUser.Username, false);
                     UserCookie userCookie = HiContext.Current.User.GetUserCookie();
                     userCookie.WriteCookie(authorCookie, 30, false);
+                    // The panels and figures were set for the visitor before this handler ran, so
+                    // they are set again for the user who has just signed in. Outside frames this
+                    // is the only thing that shows the login in the current response.
+                    ShowSignedInState();
                     // The script is registered at most once per page under the key "Quick_Login".
                     // When the page is inside frames, it reloads the top window so the whole site
-                    // reflects the login.
+                    // reflects the login. Outside frames it does nothing.
                     if (!Page.ClientScript.IsClientScriptBlockRegistered("Quick_Login"))
                     {
                         Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "Quick_Login", "<script language=\"javascript\">if(top.frames.length > 0) top.location.href=top.location.href;</script>");
